The planned and actual batch counts and weights on WorkOrderModel (OrderBatchNum, OrderWeight, TargetBatchNum, FinishBatchNum and FinishWeight) each take a private field and a full accessor body just to store a value. The Chinese label for each figure also sits on the private field, so the public member lacks it, and two members carry split descriptions. Make these figures short to read, with the label documenting the member that callers use. Names, types, nullability and stored values must stay as they are, with no validation introduced, and the header comment must remain accurate.

The five figures are all written the same way: a private nullable field, then a property whose getter returns the field and whose setter assigns it. No accessor converts, checks or signals anything, so six lines say what one declaration can say. That makes the class harder to scan than it should be, because a reader has to go through each body to confirm that nothing special happens there.

The pattern also misplaces the documentation. The summary that reads 计划数量 stands directly above _orderbatchnum, so it belongs to the private field, and OrderBatchNum itself has no description at all. OrderWeight and FinishBatchNum have the same gap. TargetBatchNum and FinishWeight do have a summary of their own, but it holds only the English note, while the label that says what the figure is stays on the field. Someone hovering over these members in an editor never sees the label.

Auto-properties solve both problems together. Once the field is gone, the label is followed directly by the public member and describes it. I prefer this to moving the comments while keeping the fields, which would fix the tooltips but leave the repeated bodies. The style is not new to the class either: the header already mentions an auto-property, which is probably RejectsWeight, the one weight outside these five.

TargetBatchNum and FinishWeight need a little more care. If I only dropped their fields, each would end up with two summary elements in one documentation comment. I keep the short label as the summary and turn the English text into remarks, because it is commentary on how the value relates to others: nothing caps FinishBatchNum at TargetBatchNum, and FinishWeight can be null where RejectsWeight cannot. Both statements remain true, so their wording stays as it is.

I limit this to the counts and weights and do not convert every member. They form one group, and the header can then state a simple rule: counts and weights are auto-properties, and the rest map onto fields. CreateTime, by the header's own account, is given a value at construction, so it deserves separate thought about how that default is expressed. The current header sentence speaks of backing fields or a single auto-property, which would mislead once six members use the short form, so it has to change too. Its point about the absence of validation stays.

Stored values behave identically. Take a work order with TargetBatchNum set to 10 and FinishBatchNum set to 12. Today the setters put 10 and 12 into the two fields and the getters hand them back; afterwards the compiler-provided storage does the same, and 12 of 10 is still accepted without complaint. On a new instance FinishWeight is null today, because its field has no initialiser, and it is null afterwards because the auto-property has none either. Assigning null to a figure that already holds a number still clears it.

Callers use only the public members. The add form parses OrderBatchNum and multiplies a weight by it to fill OrderWeight, and the data layer tests FinishBatchNum.HasValue before updating. With a material weight of 2500 and 10 batches, that form stores 25 before and after. The types stay int? and decimal?, and both accessors stay public, so all of this compiles unchanged. The one thing that could notice is code that reaches the private fields by name through reflection; I think that is unlikely, but a search for names such as _finishweight across the program is worth doing first. The visible difference for callers is limited to the descriptions their editor shows.

A test here should be small. It should pin that the five figures are null on a fresh WorkOrderModel, that each returns exactly what was assigned, including null after a number, and that setting one leaves the others alone. The case of 12 finished against a target of 10 is worth keeping in it, because it records that the model deliberately stores such a reading and leaves its meaning to callers.

@@ -1,8 +1,8 @@
 /*
  * Represents one work order as a mutable record. It holds plant, order number, production date,
  * line, product, formula reference, planned and actual batch counts and weights, machine, state,
- * times and a sort key. Properties map one to one onto backing fields or an auto-property, with no
- * validation, so planned and finished figures are never checked against each other. Most
+ * times and a sort key. Counts and weights are auto-properties; the rest map one to one onto fields.
+ * There is no validation, so planned and finished figures are never checked against each other. Most
  * value-type members are nullable, so null can mean not yet known; id, SortID and RejectsWeight
  * always hold a number. CreateTime is the only member given a value when the object is
  * constructed.
@@ -104,22 +104,12 @@
         /// <summary>		
         /// 计划数量			
         /// </summary>		
-        private int? _orderbatchnum;
-        public int? OrderBatchNum
-        {
-            get { return _orderbatchnum; }
-            set { _orderbatchnum = value; }
-        }
+        public int? OrderBatchNum { get; set; }
 
         /// <summary>		
         /// 计划重量			
         /// </summary>		
-        private decimal? _orderweight;
-        public decimal? OrderWeight
-        {
-            get { return _orderweight; }
-            set { _orderweight = value; }
-        }
+        public decimal? OrderWeight { get; set; }
 
         /// <summary>		
         /// 机台id			
@@ -148,41 +138,26 @@
         /// <summary>		
         /// 目标投料数			
         /// </summary>		
-        private int? _targetbatchnum;
-        /// <summary>
+        /// <remarks>
         /// Target and finished batch counts are independent. Nothing caps FinishBatchNum at
         /// TargetBatchNum, so a reading such as 7 of 10, or 12 of 10, is left for callers to
         /// interpret.
-        /// </summary>
-        public int? TargetBatchNum
-        {
-            get { return _targetbatchnum; }
-            set { _targetbatchnum = value; }
-        }
+        /// </remarks>
+        public int? TargetBatchNum { get; set; }
 
         /// <summary>		
         /// 实际投料数			
         /// </summary>		
-        private int? _finishbatchnum;
-        public int? FinishBatchNum
-        {
-            get { return _finishbatchnum; }
-            set { _finishbatchnum = value; }
-        }
+        public int? FinishBatchNum { get; set; }
 
         /// <summary>		
         /// 实际投料重量			
         /// </summary>		
-        private decimal? _finishweight;
-        /// <summary>
+        /// <remarks>
         /// FinishWeight is nullable, but RejectsWeight below is a plain decimal starting at 0, so
         /// it is never null.
-        /// </summary>
-        public decimal? FinishWeight
-        {
-            get { return _finishweight; }
-            set { _finishweight = value; }
-        }
+        /// </remarks>
+        public decimal? FinishWeight { get; set; }
         /// <summary>		
         /// 返点物料重量			
         /// </summary>
